On the customer-group screen, clearing the stop checkbox of a stopped group and ticking it again replaces the group's stop date with the current system date. The date field is disabled, so the user cannot type the earlier date back, and the next save stores the wrong one. Ticking the box should bring back the stop date the service last returned for that group. A group with no stop date there should still get the system date, including one whose stop has been lifted and saved. Clearing the box should keep working as it does.

The stop checkbox handler knows only two answers. When the box is checked it writes GlobalClass.GetSysDate() into dtpStopDate, and when it is cleared it goes back to the GetStopDateInit value. It never asks which group is being edited or whether that group already had a stop date. The header says the designer leaves the field disabled, so whatever the handler writes is what the user has to live with.

Take a group with key A01 that was stopped on 2008-03-05, opened when the system date is 2008-06-20, and suppose the initial value is 1900-01-01. The user clears the box by accident and the field becomes 1900-01-01. The user ticks it again to repair the slip, and under the present lines the field becomes 2008-06-20. The March date is gone from the screen, and a save at that point probably stores the June date. With the new handler the second tick finds 2008-03-05 for A01 and puts that back.

A second group, B02, has never been stopped, so the service presumably returns the initial value for it. Ticking the box gives 2008-06-20 today and has to give 2008-06-20 afterwards. That is the ordinary use of the checkbox, and it must not change.

The smallest idea would be to remember the field's content when the box is cleared and write it back on the next tick. I reject it because the handler probably also runs when the form fills its fields for another row. Moving from stopped A01 to unstopped B02 would clear the box and leave A01's date in the memory, and ticking B02 would then give it A01's date. Keying that memory by group does not fully help, since the key and the date may be filled in at different moments.

What the service returned is a safer source. The list arrives in one piece in the retrieve method, and each record carries its own key and date, so the two cannot be mixed up. I keep a dictionary from key to stop date, cleared and refilled on every retrieval. The handler asks it for the group now being edited and falls back to GetSysDate() when it has no usable answer.

The filling has to happen before SetDataSource. Binding the grid probably selects a row and fills the edit fields, which can fire the checkbox while the list is still being attached. If the dates were collected afterwards, the first stopped row could be looked up in an empty or outdated dictionary. Since the collection follows the service call, a call that throws leaves the previous dates in place.

Saving needs the same care. SaveCustomerGroup takes the record by ref, so the returned record is the one to learn from, and I record its date before SetValueToGrid for the same reason as above. This also settles the case where a stop is lifted on purpose. Clear A01's box and save: the returned record probably carries the initial date, that value replaces March in the dictionary, and a later tick stamps the system date. Without this step the screen would revive a stop that has been formally ended. A refused save leaves the dictionary alone, which is right because nothing was stored.

The record type's members are a point to be careful about. PrimaryKey is already given as the name "ID", so reading fields by name fits how this form works, and TypeDescriptor from System.ComponentModel does that. I move "ID" into a constant so that the base setting and my lookup cannot drift apart. The name "StopDate" I infer from the control dtpStopDate; it is probably right, but it has to be checked against the service contract. If the property were missing or not a DateTime, nothing would be remembered and ticking would stamp the system date as it does now.

The test for a usable date belongs at the tick, not at collection time. There it needs a single call to GetStopDateInit() however long the list is. I compare only the date part against it, in case the service returns the initial value with a time attached, and I treat DateTime.MinValue as no date, since that is what an unset DateTime field holds.

The key of the current group comes from GetSingleDC<CustomerGroup>(), which probably builds a record from the edit fields. A record being added has an empty or unknown key, so the lookup fails and the system date is used. Keys are turned into text with the invariant culture, so a numeric or a string key works equally. Records with an empty key are never stored, so an unsaved new group cannot pick up someone else's date.

There is a likely side benefit when the form itself ticks the box while showing a stopped row. Today, if the date field is filled before the checkbox, the handler overwrites the stored date with the system date just from browsing. With the lookup, the group's own date is written instead, provided the key is already in place by then. If the key is filled later than the checkbox, that moment behaves as it does now. I cannot promise this part without checking the base form's fill order, so I keep it out of the goal.

A deleted group keeps its entry until the next retrieval. That is harmless unless the same key is created again before a refresh, and even then the first successful save of the new record replaces the entry. A null list is also possible from a service call, so the collecting method clears the dictionary and stops there, leaving the null to reach SetDataSource as it does today.

A test should pin down four things. Clearing and re-ticking A01 shows 2008-03-05; ticking B02 shows the system date; clearing A01, saving and ticking shows the system date; and going from A01 to B02 and ticking there never shows A01's date. I would also step through several stopped rows by hand and confirm that each shows its own stored date, because that exercises the order in which the form fills its fields.

@@ -2,9 +2,12 @@
  * Customer-group maintenance screen built on the STMM base form. The grid is filled from the
  * system service when the form loads and on Refresh. Save sends the edited record to the service
  * and, on success, writes the returned record back into the grid. The stop checkbox drives the
- * stop-date field, which the designer leaves disabled.
+ * stop-date field, which the designer leaves disabled. The stop dates last received from the
+ * service are kept per group, so ticking the box again brings back the group's own date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +24,13 @@
 {
     public partial class UI_SYS_201 : STMM
     {
+        private const string GroupKeyField = "ID";
+        private const string GroupStopDateField = "StopDate";
+
+        // Stop date of each group as the service last returned it, by group key. Groups that are
+        // not stopped are held with whatever initial value the service sends for them.
+        private readonly Dictionary<string, DateTime> savedStopDates = new Dictionary<string, DateTime>();
+
         public UI_SYS_201()
         {
             InitializeComponent();
@@ -28,7 +38,7 @@
         }
         private void MyInit()
         {
-            PrimaryKey = "ID";
+            PrimaryKey = GroupKeyField;
             SelectedStyle = STStyle.STSP;
             HasRetrievePanel = false;
              
@@ -60,6 +70,9 @@
                 SystemSvcProxy.LoginKey lgKey = GlobalClass.GetLoginKey<SystemSvcProxy.LoginKey>();
                 BindingList<CustomerGroup> data = new BindingList<CustomerGroup>();
                 data = spClient.GetCustomerGroupList(lgKey);
+                // Done before the grid is bound, since binding may fill the edit fields and so
+                // fire the stop checkbox.
+                LoadSavedStopDates(data);
                 // The first argument names the table the grid control is tied to in its column
                 // setup.
                 dgvSTSPBrowse.SetDataSource<CustomerGroup>("Do_CustomerGroup", data);
@@ -83,6 +96,8 @@
                 isOK = spClient.SaveCustomerGroup(lgKey, ref data);
                 if (isOK )
                 {
+                    // The returned record decides which date a later tick brings back.
+                    KeepSavedStopDate(data);
                     SetValueToGrid<CustomerGroup>(data);
                 }
             }
@@ -120,13 +135,83 @@
         }
         #endregion
 
+        #region - Saved stop dates -
+
+        private void LoadSavedStopDates(BindingList<CustomerGroup> records)
+        {
+            savedStopDates.Clear();
+            if (records == null)
+            {
+                return;
+            }
+            foreach (CustomerGroup record in records)
+            {
+                KeepSavedStopDate(record);
+            }
+        }
+
+        private void KeepSavedStopDate(CustomerGroup record)
+        {
+            string key = GetGroupKey(record);
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            object stopDate = GetGroupField(record, GroupStopDateField);
+            if (stopDate is DateTime)
+            {
+                savedStopDates[key] = (DateTime)stopDate;
+            }
+            else
+            {
+                savedStopDates.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stop date the service holds for the group being edited. False when the
+        /// group is unknown, as a new one is, or is not stopped there.
+        /// </summary>
+        private bool TryGetSavedStopDate(out DateTime stopDate)
+        {
+            string key = GetGroupKey(GetSingleDC<CustomerGroup>());
+            if (!savedStopDates.TryGetValue(key, out stopDate) || stopDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return stopDate.Date != Convert.ToDateTime(GlobalClass.GetStopDateInit()).Date;
+        }
+
+        private static string GetGroupKey(CustomerGroup record)
+        {
+            return Convert.ToString(GetGroupField(record, GroupKeyField), CultureInfo.InvariantCulture);
+        }
+
+        private static object GetGroupField(CustomerGroup record, string fieldName)
+        {
+            PropertyDescriptor field = TypeDescriptor.GetProperties(typeof(CustomerGroup))[fieldName];
+            return (record == null || field == null) ? null : field.GetValue(record);
+        }
+
+        #endregion
+
         private void chkStopRemark_CheckedChanged(string controlName)
         {
-            // Checking stamps the current system date; unchecking resets the field to the
+            // Checking brings back the stop date the service holds for this group, or stamps the
+            // current system date when there is none; unchecking resets the field to the
             // GetStopDateInit value.
             if (chkStopRemark.Checked)
             {
-                dtpStopDate.ControlValue  = GlobalClass.GetSysDate();
+                DateTime savedStopDate;
+                if (TryGetSavedStopDate(out savedStopDate))
+                {
+                    dtpStopDate.ControlValue = savedStopDate;
+                }
+                else
+                {
+                    dtpStopDate.ControlValue = GlobalClass.GetSysDate();
+                }
             }
             else
             {
